PlaybackStateService spells out its idea of "playing" three times: in CurrentlyPlayingProductId, in IsPlaying, and again in negated form in RefreshFromLiveState. Each copy also has its own branch for a provider that fails or answers null. The session itself is split over two fields that must be set and cleared together in every method. A change to the rule or to the session can easily miss a spot, and the queries would then disagree with the refresh. Give the rule and the session one home each. Results, event timing and the public surface must stay exactly as they are.

The service answers one question in three places: does the registered player count as playing right now? CurrentlyPlayingProductId asks it and returns an id, IsPlaying asks it and returns a bool, and RefreshFromLiveState asks it to decide whether to drop the session. All three go through TryGetLiveState, but that helper only fetches the state. The judgement that Playing and Paused count, and nothing else does, is left to each caller.

That division of labour is the root of the repetition. TryGetLiveState returns false when there is no provider, when the provider throws, or when it answers null. Every caller then has to turn that false into "not playing", and separately turn any other state into "not playing" as well. No caller does anything different with the two outcomes, so the distinction the helper draws is never used.

RefreshFromLiveState shows it most plainly. It has one branch for a failed read and an else-if for a state that is neither Playing nor Paused, and both bodies clear the same two fields. The condition there is the negation of the pattern used in the other two methods, so whoever adds a state to the rule has to edit two positive patterns and one negative one, and get the combinators right in each.

The second awkwardness is the session's shape. The product id and the provider live in separate nullable fields, although they only mean something as a pair. RegisterSession writes both, EndSession clears both, and RefreshFromLiveState clears both twice. Nothing in the types says that an id without a provider is not an intended state; the helper's null check on the provider quietly covers it.

So I want two things: one private object that holds the id and the provider, and one private predicate that says whether that session is live. With those, the getter becomes a choice between the session's id and null, IsPlaying becomes an id comparison followed by the predicate, and the refresh needs a single branch.

For the holder, a small private sealed record with two positional members is enough. A tuple in a nullable field would also work, but clearing and null-checking a reference reads more naturally, and member names on a type are easier to follow than tuple elements. The record stays nested and private because no caller needs to know about it; callers keep passing a product id and a callback to RegisterSession as they do today.

I consider keeping TryGetLiveState and adding a second helper for the Playing-or-Paused check on top. That removes the repeated pattern but leaves a two-step read in which the out parameter serves only one consumer. Folding the fetch and the check into one bool method is shorter, and it puts the treatment of exceptions next to the rule it feeds. If someone later needs the raw state, splitting it out again is easy.

The order of checks in IsPlaying matters. Today a non-matching id returns false before the provider is touched. The new expression compares the id first and relies on short-circuiting, so asking about product 5 while product 8 is registered still does not call product 8's callback. With no session, the id side is null, which never equals an int, so the answer is false there too.

The getter deserves care for a similar reason. At present it runs the provider and only then reads the active id for its return value. If a callback were to end the session while answering, the getter would hand back null. I keep that by reading the id from the field after the predicate has run, instead of capturing the session up front. It is an unlikely case, but preserving it costs nothing.

Take a session registered for product 8 whose provider answers Paused. Under the present lines the getter passes both guards, matches the pattern and returns 8, IsPlaying(8) returns true, and a refresh takes neither clearing branch and just raises the event. Under the new lines the predicate is true, so the getter returns 8, IsPlaying(8) is true, and the refresh skips its only branch and raises the event.

Now let the same provider answer Stopped. Today the helper returns true with a non-null state, the getter's pattern fails and gives null, and the refresh reaches the else-if and clears both fields. If it throws instead, the helper returns false and the refresh clears through its first branch. In the new form both inputs make the predicate false: the getter gives null, and the refresh sets the one field to null and raises the event once.

A null callback is the odd input. The parameter is not nullable, yet nothing stops a caller from forcing null through, and today that ends in "no provider" and a false read. In the new predicate the invocation sits inside the try, so a null delegate throws there and is caught, giving false as before. The session still exists under its id, so a matching EndSession still clears it and raises the event, just as it does now.

Two comments need attention. The remark that the provider is held so it is not collected while its player lives still applies, since the field now references the pair and the pair references the callback; it moves onto that field. The player page keeps its own reference to its callback too, but the service should not depend on that. The helper's summary describes the out parameter and its null value, which no longer exist, so it has to state the rule instead. The comments in EndSession and in the refresh remain true.

For tests, the existing assertion that product 8 is reported after registering it must hold without modification. Worth pinning beyond that is agreement: for Playing, Paused, Stopped, null and a throwing provider, the getter and IsPlaying should give matching answers, and a refresh should keep the session only in the first two. A check that a mismatched IsPlaying never invokes the callback, and that a refresh with a session raises the event exactly once, would guard the parts of this that are easiest to disturb.

@@ -11,42 +11,29 @@
 {
     public sealed class PlaybackStateService
     {
-        private int? _activeProductId;
+        /// <summary>
+        /// A product id and the callback of the player that owns it, always set and cleared
+        /// together.
+        /// </summary>
+        private sealed record Session(int ProductId, Func<MediaElementState?> StateProvider);
+
         /// <summary>
         /// Held until the session ends, so a provider that only the service references is not
-        /// collected while its player lives.
+        /// collected while its player lives. Null while no player is registered.
         /// </summary>
-        private Func<MediaElementState?>? _stateProvider;
+        private Session? _session;
 
         public event Action? PlaybackChanged;
 
-        public int? CurrentlyPlayingProductId
-        {
-            get
-            {
-                if (_activeProductId is null)
-                {
-                    return null;
-                }
-
-                if (!TryGetLiveState(out var state))
-                {
-                    return null;
-                }
-
-                return state is MediaElementState.Playing or MediaElementState.Paused
-                    ? _activeProductId
-                    : null;
-            }
-        }
+        public int? CurrentlyPlayingProductId =>
+            IsSessionLive() ? _session?.ProductId : null;
 
         /// <summary>
         /// Replaces any earlier session without ending it, so the latest player wins.
         /// </summary>
         public void RegisterSession(int productId, Func<MediaElementState?> stateProvider)
         {
-            _activeProductId = productId;
-            _stateProvider = stateProvider;
+            _session = new Session(productId, stateProvider);
             RaiseChanged();
         }
 
@@ -54,29 +41,18 @@
         {
             // A non-matching id is ignored, so an older player ending does not clear a newer
             // session.
-            if (_activeProductId != productId)
+            if (_session?.ProductId != productId)
             {
                 return;
             }
 
-            _activeProductId = null;
-            _stateProvider = null;
+            _session = null;
             RaiseChanged();
         }
 
         public bool IsPlaying(int productId)
         {
-            if (_activeProductId != productId)
-            {
-                return false;
-            }
-
-            if (!TryGetLiveState(out var state))
-            {
-                return false;
-            }
-
-            return state is MediaElementState.Playing or MediaElementState.Paused;
+            return _session?.ProductId == productId && IsSessionLive();
         }
 
         /// <summary>
@@ -85,43 +61,36 @@
         /// </summary>
         public void RefreshFromLiveState()
         {
-            if (_activeProductId is null)
+            if (_session is null)
             {
                 return;
             }
 
             // A null state or a throwing provider also clears the session.
-            if (!TryGetLiveState(out var state))
+            if (!IsSessionLive())
             {
-                _activeProductId = null;
-                _stateProvider = null;
-            }
-            else if (state is not MediaElementState.Playing and not MediaElementState.Paused)
-            {
-                _activeProductId = null;
-                _stateProvider = null;
+                _session = null;
             }
 
             RaiseChanged();
         }
 
         /// <summary>
-        /// A false return means no provider, a thrown exception or a null state; in each of those
-        /// cases state is null.
+        /// The single rule for what counts as playback: the provider answers Playing or Paused.
+        /// No session, a thrown exception and a null state all count as no playback.
         /// </summary>
-        private bool TryGetLiveState(out MediaElementState? state)
+        private bool IsSessionLive()
         {
-            state = null;
-            var provider = _stateProvider;
-            if (provider is null)
+            var session = _session;
+            if (session is null)
             {
                 return false;
             }
 
             try
             {
-                state = provider();
-                return state is not null;
+                return session.StateProvider()
+                    is MediaElementState.Playing or MediaElementState.Paused;
             }
             catch
             {
